A homework pack released to a class cannot be taken back. Releasing only ever sets the class's released mark to 1, and the release list keeps showing it released. Every student keeps their pending copies of its exercises on the phone, even when the pack was released by mistake or to the wrong class.

Teachers need to withdraw a pack from a whole class or from one student. When they do, the class mark should go back to not released and the unanswered exercises should disappear. Anything a student has already answered must stay for correction, grading and the conversation. Releasing the pack again must still work as it does today.

Today the class only moves in one direction. `liberar_homework_turma` inserts the class row or, on a duplicate key, sets `FL_LIBERADO = 1`. `liberar_homework_aluno` does an `INSERT IGNORE` of the student's row in `tb_homework_aluno`, taking the student's `ACCESS_TURMA` as `ID_TURMA`. `liberar_homework_aluno_exercicio` copies one exercise into `tb_memo_exercicio_aluno` for the student, again with `INSERT IGNORE`. `listar_liberacao` shows the flag through `COALESCE(ht.FL_LIBERADO, 0)`, so the schema already has a "not released" state. No code ever writes a 0 into it, and no code removes a copy once it has been made.

The controller works in that same shape. It calls `liberar_homework_turma` for each selected pack, then `liberar_homework_aluno` for each student, then walks `listar_exercicio_pacote` and calls `liberar_homework_aluno_exercicio` for each exercise. The withdrawal has to undo exactly those three levels: the class mark, the student's pack row and the student's exercise copies.

The rule I want is "withdraw what is pending, keep what was answered". Situation 2 means answered in this file. `obtem_homework_corrigir` counts `ID_SITUACAO = 2` as done, the grade query reads only `ID_SITUACAO = 2`, and the summary counts `ID_SITUACAO >= 2` as done. So pending means `ID_SITUACAO < 2`, and only those copies get deleted. A student's `tb_homework_aluno` row is deleted only when no copy of that pack is left for the student. If it were deleted while answered copies remain, `listar_homework_correcao` and `obtem_homework_corrigir` could no longer reach work that still needs a grade.

I considered a simpler "hide" flag on the student rows. That needs a schema change, and the phone reads `tb_memo_exercicio_aluno` directly, so hidden rows would still have to be filtered everywhere they are read. Deleting pending copies works better because the existing release path is idempotent. After a withdrawal, calling the three release methods again recreates exactly what was deleted. The duplicate-key update puts the mark back to 1, and the two `INSERT IGNORE` statements skip the answered rows that were kept. Withdraw followed by release returns to the same state, with no new column.

The class-level withdrawal sets `FL_LIBERADO = 0` on the class row and then deletes by `ID_TURMA = @CODIGO_TURMA`. The class row stays rather than being deleted. `listar_liberacao` keeps a pack in the list when it matches the class level or when a class row exists. Keeping the row means a pack from another level that was released and then withdrawn is still listed with mark 0, and can be re-released from the same screen. I'll note that 0 in that method's summary.

The student-level withdrawal takes a `tb_homework_aluno`, just as `liberar_homework_aluno` does. That way the controller can build the same object for both directions. It deletes by `ID_ALUNO`. I also want the single-exercise counterpart of `liberar_homework_aluno_exercicio`, because the controller works one exercise at a time. It removes one pending copy and, if that was the last copy, the student's pack row.

Both levels share the same two deletes. I'll put them in one private helper that takes a filter fragment and the parameters. The filter uses the bare column names `ID_TURMA` or `ID_ALUNO`, which exist in both `tb_memo_exercicio_aluno` and `tb_homework_aluno`, so one fragment fits both statements. The second delete checks for surviving copies with a correlated `NOT EXISTS` against `tb_memo_exercicio_aluno`, qualified by the table name. The fragments are constants in this class, never user input.

The statements run as separate `Banco.executar` calls in a fixed order: the mark first, then the pending copies, then the empty pack rows. If something fails halfway, running the withdrawal again finishes the job, because every step is idempotent. Copies already deleted match nothing, and the rows still present are judged again.

I am deliberately leaving the conversation alone. `enviar_mensagem` writes through `mensagem.gravar` with origin 3 and the pack id, and `obtem_lista_mensagens_homework` reads it back by student and pack. Those messages are the history between teacher and student, and deleting them from here would reach into another class's table. If the pack is released again, the old conversation simply shows up again. The grade needs no change either: `obtem_homework_nota_corrigir` only sums answered rows, and those are never deleted.

An example. Pack 7 is released to class 12 with five exercises. Student 100 has answered two of them, and student 101 has answered none. Under the present code, pack 7 stays at `FL_LIBERADO` 1 in `listar_liberacao`, and both students keep all five copies for good. After a class withdrawal, the list shows pack 7 with 0. Student 100 keeps the two answered copies and the pack row, so `obtem_homework_corrigir` reports `QTD_EXERCICIO` 2 and `QTD_FEITO` 2, and the grade is unchanged. Student 101 loses all five copies and the pack row, so `listar_homework_correcao` no longer returns pack 7 for them. In `buscar_resumo_aluno`, `QTD_EXERCICIO_TOTAL` drops by 3 for student 100 and by 5 for student 101, while `QTD_EXERCICIO_FEITO` stays the same.

One edge case: the copies carry the class the student had at release time, because they take `ACCESS_TURMA` at insert. A student who moved class afterwards is still reached by the withdrawal from the old class, not by one from the new class. The student-level withdrawal covers that case, because it filters only by student and pack. Another edge case: withdrawing a pack that was never released matches no rows at all, and the class row is not created.

Existing callers are unaffected. No signature, default or query they use changes. Only comments change, plus new public methods the controller can start calling. Tests should pin down four things. Withdraw then re-release restores the pending copies and the mark. Answered copies and their pack row survive a withdrawal. A student with no answers loses the pack row. The single-exercise withdrawal removes the pack row only when it deletes the last copy.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Homework: os pacotes de exercícios (ID_MEMO_HOMEWORK é o ID_PACOTE) liberados às turmas e a cada aluno, com os
     /// seus exercícios (tb_memo_exercicio_aluno, que o celular lê e responde), a nota e a conversa do aluno (TP_ORIGEM 3);
-    /// e o resumo das atividades de um aluno numa turma.
+    /// o recolhimento dos pacotes (só o que o aluno ainda não respondeu sai); e o resumo das atividades de um aluno numa turma.
     /// </summary>
     public class homework_aluno : ServicoBase
     {
         public homework_aluno(tb_seg_sessao sessao) : base(sessao) { }
 
-        /// <summary>Os pacotes do nível da turma (e os já liberados a ela), com a marca de liberado, filtrados pelo nome.</summary>
+        /// <summary>
+        /// Os pacotes do nível da turma (e os já liberados a ela), com a marca de liberado (0 também para os recolhidos),
+        /// filtrados pelo nome.
+        /// </summary>
         public WISELista<tb_homework_turma> listar_liberacao(int CODIGO_TURMA, string filtro = "")
         {
             var linhas = Banco.consultar<tb_homework_turma>(
@@ -76,10 +79,22 @@
             return new WISELista<tb_homework>(linhas, null);
         }
 
+        /// <summary>O pacote para a turma; o recolhido volta a ficar liberado.</summary>
         public void liberar_homework_turma(int ID_MEMO_HOMEWORK, int CODIGO_TURMA)
         {
             Banco.executar("INSERT INTO tb_homework_turma (ID_MEMO_HOMEWORK, CODIGO_TURMA) VALUES (@ID_MEMO_HOMEWORK, @CODIGO_TURMA) " +
                 "ON DUPLICATE KEY UPDATE FL_LIBERADO = 1", new { ID_MEMO_HOMEWORK, CODIGO_TURMA });
+        }
+
+        /// <summary>
+        /// Recolhe o pacote da turma: a marca de liberado volta a 0 (o pacote continua na lista de liberação) e os alunos da
+        /// turma perdem os exercícios ainda pendentes; o que já responderam fica para a correção. Liberar de novo refaz o que saiu.
+        /// </summary>
+        public void recolher_homework_turma(int ID_MEMO_HOMEWORK, int CODIGO_TURMA)
+        {
+            Banco.executar("UPDATE tb_homework_turma SET FL_LIBERADO = 0 WHERE ID_MEMO_HOMEWORK = @ID_MEMO_HOMEWORK AND CODIGO_TURMA = @CODIGO_TURMA",
+                new { ID_MEMO_HOMEWORK, CODIGO_TURMA });
+            apagar_pendentes("ID_TURMA = @CODIGO_TURMA", new { ID_MEMO_HOMEWORK, CODIGO_TURMA });
         }
 
         /// <summary>O pacote para o aluno, na turma dele; o que já existe fica como está.</summary>
@@ -88,6 +103,14 @@
             Banco.executar("INSERT IGNORE INTO tb_homework_aluno (ID_ALUNO, ID_MEMO_HOMEWORK, ID_TURMA) " +
                 "SELECT a.ID_ALUNO, p.ID_PACOTE, a.ACCESS_TURMA FROM tb_aluno a JOIN tb_pacote_exercicio p ON p.ID_PACOTE = @ID_MEMO_HOMEWORK WHERE a.ID_ALUNO = @ID_ALUNO",
                 new { homework_aluno.ID_ALUNO, homework_aluno.ID_MEMO_HOMEWORK });
+        }
+
+        /// <summary>
+        /// Recolhe o pacote do aluno, em qualquer turma: saem os exercícios pendentes e, se nenhum respondido ficar, o pacote dele.
+        /// </summary>
+        public void recolher_homework_aluno(tb_homework_aluno homework_aluno)
+        {
+            apagar_pendentes("ID_ALUNO = @ID_ALUNO", new { homework_aluno.ID_ALUNO, homework_aluno.ID_MEMO_HOMEWORK });
         }
 
         /// <summary>A cópia do exercício e do seu pacote para o aluno, pendente; a que já existe fica como está.</summary>
@@ -101,6 +124,15 @@
                 new { ID_PACOTE, ID_EXERCICIO, ID_ALUNO });
         }
 
+        /// <summary>
+        /// Tira do aluno a cópia do exercício, se ainda pendente; se era a última cópia do pacote, sai também o pacote dele.
+        /// </summary>
+        public void recolher_homework_aluno_exercicio(long ID_PACOTE, long ID_EXERCICIO, long ID_ALUNO)
+        {
+            apagar_pendentes("ID_ALUNO = @ID_ALUNO AND ID_EXERCICIO = @ID_EXERCICIO",
+                new { ID_MEMO_HOMEWORK = ID_PACOTE, ID_EXERCICIO, ID_ALUNO });
+        }
+
         public List<tb_homework_mensagem> obtem_lista_mensagens_homework(long ID_ALUNO, long ID_MEMO_HOMEWORK, long ID_TURMA)
         {
             return mensagem.conversa<tb_homework_mensagem>(3, "m.ID_ALUNO = @ID_ALUNO AND m.ID_ORIGEM = @ID_MEMO_HOMEWORK",
@@ -111,5 +143,18 @@
         {
             remoting.mensagem.gravar(3, mensagem.ID_MEMO_HOMEWORK, mensagem.ID_ALUNO, mensagem.CODIGO_TURMA, mensagem.ID_PROFESSOR, 1, 1, mensagem.DS_MSG, mensagem.DS_ANEXO);
         }
+
+        /// <summary>
+        /// Apaga as cópias pendentes (ainda não respondidas) do pacote @ID_MEMO_HOMEWORK que atendem ao filtro e, depois, o pacote
+        /// dos alunos que não ficaram com nenhuma cópia dele. O filtro usa só colunas com o mesmo nome nas duas tabelas
+        /// (ID_ALUNO, ID_TURMA). O respondido, a nota e a conversa ficam.
+        /// </summary>
+        private void apagar_pendentes(string filtro, object parametros)
+        {
+            Banco.executar("DELETE FROM tb_memo_exercicio_aluno WHERE ID_PACOTE = @ID_MEMO_HOMEWORK AND ID_SITUACAO < 2 AND " + filtro, parametros);
+            Banco.executar("DELETE FROM tb_homework_aluno WHERE ID_MEMO_HOMEWORK = @ID_MEMO_HOMEWORK AND " +
+                filtro.Replace(" AND ID_EXERCICIO = @ID_EXERCICIO", "") + " AND NOT EXISTS (SELECT 1 FROM tb_memo_exercicio_aluno e " +
+                "WHERE e.ID_ALUNO = tb_homework_aluno.ID_ALUNO AND e.ID_PACOTE = tb_homework_aluno.ID_MEMO_HOMEWORK)", parametros);
+        }
     }
 }
